In the watch tree, several rows can only be picked by Ctrl+clicking them one at a time, or by selecting everything. Holding Shift does nothing special: the click or arrow key just selects the row it lands on. Let Shift+click, and Shift with Up, Down, Home, End, Page Up or Page Down, select every row on show between the starting row and the one reached. Ctrl+Shift+click should add that run to the current selection. A click with Shift held must no longer open an edit box. Typing a capital letter to jump to a name should still select one row.

The selection rule sits in OnAfterSelect and knows one modifier. If Control is not down, it calls DeselectAll, and in every case it then calls SelectNode on the node the event carries. Shift is never looked at, so a Shift+click is treated as a plain click. Picking ten neighbouring variables therefore takes ten separate clicks with Control held, and the only shortcut is SelectAllExpanedNodes, which takes every row on show whether it is wanted or not.

Take five collapsed top-level nodes a, b, c, d and e. I click b and then Shift+click d. Under the present lines the second click clears the selection and selects d, so c is never touched and b is lost. With the new rule the walk over the rows gives b index 1 and d index 3, and the loop selects b, c and d. If I then Shift+click a, the start is still b, the step becomes minus one, and the selection is b and a.

A range needs a fixed end, so the tree has to remember where it started. I keep that in m_selectionAnchor and set it whenever a node is selected without extending, which covers both a plain click and a Ctrl+click. Extending does not move it. This is why the Shift+click on a above still measures from b and not from d. Using the tree's own SelectedNode as the start would not work, because by the time OnAfterSelect runs it has already moved to the row just reached.

The selection can also be changed from outside. The watch service calls DeselectAll and then SelectNode on a child node, with no mouse or key involved, and then the remembered start is stale. I do not want every such path to maintain the field, so SelectRangeTo checks that the start is still in m_selectedNodes. If it is not, the first selected node takes its place, and when nothing is selected the node just reached does. After the service has picked a child, a Shift+click then runs from that child, which is what the user sees highlighted.

The rows between two nodes are those the user can see: a node counts only if all its parents are expanded. SelectVisible already walks exactly that set, from top to bottom, but it selects as it goes. I turn it into CollectVisible, which fills a list, and let both SelectAllExpanedNodes and the range use it. Select all still clears first and then selects the same nodes in the same order, and the context menu that calls it gets what it gets today.

The framework offers NextVisibleNode and PrevVisibleNode on a tree node, and stepping from the start to the target with those is tempting. But I would first have to know which of the two comes earlier, and then stop safely when the start has been collapsed away. With a list, both questions are answered by IndexOf. The walk costs one pass over the expanded rows per Shift+click, which should be nothing noticeable for a watch window.

Collapsed and deleted rows need care. Suppose b is expanded, the start is its child b1, and b is collapsed before I Shift+click d. b1 is probably still in the selection list, but it is not among the rows on show, so IndexOf returns minus one. In that case SelectRangeTo selects d alone, or adds it when Control is held, and makes d the new start. A node that has been taken off the tree ends the same way, so no range is ever measured from a row that is not there.

Control combined with Shift needs a decision. The present code reads Control as "do not clear", and I keep that meaning: Ctrl+Shift+click leaves the selection in place and adds the run. With a selected and then e Ctrl+clicked, the start is e, and a Ctrl+Shift+click on c selects e, d and c while a stays. Rows that are already selected are passed to SelectNode again, just as the present handler does with Control held; it should ignore them, and a test can confirm that no row appears twice.

OnAfterSelect also runs when code sets the selected node, and Shift may happen to be down at that moment. A range should only come from the user, so I look at the Action of the event. ByMouse extends. ByKeyboard extends only under a further condition. Anything else goes through the plain branch, where the result is the same as now: clear unless Control is held, then select the one node. Only the start is recorded in addition.

The further condition for the keyboard exists because a tree view also jumps to a row when the user types the beginning of its text. Typing a capital letter means Shift is down, and that jump is probably reported as a keyboard action too. Extending there would turn a search into a large selection. OnKeyDown sees each key first, so it notes whether the key is one of the six that move through the rows. A letter leaves the note false, and the jump selects one row as today. Left and Right stay out, since they open and close nodes as well as move.

The click handler has to change along with the selection. OnNodeMouseClick leaves early when Control is held, but not for Shift. The empty row at the end takes a new name when clicked, so closing a range on it would open a text box over the rows just selected. I widen the test so that either modifier leaves early. The price is that a Shift+click on the value of an already selected node, which can open the editor today, no longer does. That is a visible difference, but nobody should need Shift to start an edit.

The order of the selected nodes is worth a thought, because the grid's delete routine walks SelectedNodes by index from the end. The range is filled from the start outwards, so clicking b and then Shift+clicking d gives b, c, d, and a range going upwards gives the reverse. Ctrl+click can already produce any order, so a consumer cannot be relying on top to bottom. The empty row can fall inside a range, but select all already includes it, so this brings no new kind of selection.

One habit stays as it is. The event fires when the selected node changes, so a plain click on the row that ended a range probably leaves the whole range selected, just as it would after a series of Ctrl+clicks. Collapsing the selection there would mean handling it on mouse up, which also touches when an edit starts. I leave that alone, because it is a separate question from being able to select a run at all.

Tests should pin the two example ranges, downwards and upwards from the same start, and the Ctrl+Shift case that keeps a row outside the run. They should also cover an expanded parent whose children fall inside the range and a collapsed one whose children do not. A start hidden by a collapse must give a single row, and a range after the service's DeselectAll and SelectNode must run from the node it chose. Finally, Shift+Down must extend, Shift with a letter must not, and a Shift+click on the empty row must open no text box.

@@ -8,7 +8,10 @@
 	/// <summary>
 	/// The tree of a watch window: each VeeTreeNode is drawn as a row of three columns (name,
 	/// value, type) whose widths follow the VeeListHeadCtrl above it. Ctrl+click adds nodes to the
-	/// selection. Clicking the value of a selected, writable node edits it in place (a list of the
+	/// selection. Shift+click, or Shift with a key that moves through the rows, selects every row
+	/// between the last node selected without Shift and the one reached; with Ctrl+Shift+click
+	/// those rows are added to the selection.
+	/// Clicking the value of a selected, writable node edits it in place (a list of the
 	/// allowed values when the engine gives one, a text box otherwise); in a window that lets the
 	/// user type in names, an empty row at the end takes a new name. Expanding a node asks the
 	/// engine for its children when they are not there yet.
@@ -26,6 +29,14 @@
 		private readonly List<VeeTreeNode> m_selectedNodes = new List<VeeTreeNode>();
 		private bool m_canTypeinName;
 		private bool m_clickedNodeWasSelected;
+		/// <summary>
+		/// The node last selected without Shift: the fixed end of a range.
+		/// </summary>
+		private VeeTreeNode m_selectionAnchor;
+		/// <summary>
+		/// True when the last key pressed is one that moves through the rows.
+		/// </summary>
+		private bool m_moveKeyPressed;
 		private readonly VeeTextBox m_textBox = new VeeTextBox();
 		private readonly VeeListBox m_listBox = new VeeListBox();
 
@@ -208,19 +219,65 @@
 		public void SelectAllExpanedNodes()
 		{
 			DeselectAll();
-			SelectVisible(Nodes);
-		}
-
-		private void SelectVisible(TreeNodeCollection nodes)
+			List<VeeTreeNode> visible = new List<VeeTreeNode>();
+			CollectVisible(Nodes, visible);
+			foreach (VeeTreeNode node in visible)
+			{
+				SelectNode(node);
+			}
+		}
+
+		/// <summary>
+		/// Adds the nodes whose parents are expanded to the list, from top to bottom.
+		/// </summary>
+		private static void CollectVisible(TreeNodeCollection nodes, List<VeeTreeNode> visible)
 		{
 			foreach (TreeNode node in nodes)
 			{
-				SelectNode(node as VeeTreeNode);
+				VeeTreeNode veeNode = node as VeeTreeNode;
+				if (veeNode != null)
+				{
+					visible.Add(veeNode);
+				}
 				if (node.IsExpanded)
 				{
-					SelectVisible(node.Nodes);
+					CollectVisible(node.Nodes, visible);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects the visible nodes from the anchor to the given node, both included. When the
+		/// anchor can no longer be seen, only the given node is selected and becomes the anchor.
+		/// </summary>
+		private void SelectRangeTo(VeeTreeNode node, bool keepSelection)
+		{
+			// The selection may have been changed from outside since the anchor was set.
+			VeeTreeNode anchor = m_selectionAnchor;
+			if (!m_selectedNodes.Contains(anchor))
+			{
+				anchor = m_selectedNodes.Count > 0 ? m_selectedNodes[0] : node;
+			}
+			List<VeeTreeNode> visible = new List<VeeTreeNode>();
+			CollectVisible(Nodes, visible);
+			int from = visible.IndexOf(anchor);
+			int to = visible.IndexOf(node);
+			if (!keepSelection)
+			{
+				DeselectAll();
+			}
+			if (from < 0 || to < 0)
+			{
+				SelectNode(node);
+				m_selectionAnchor = node;
+				return;
+			}
+			int step = from <= to ? 1 : -1;
+			for (int i = from; i != to + step; i += step)
+			{
+				SelectNode(visible[i]);
+			}
+			m_selectionAnchor = anchor;
 		}
 
 		public void InvalidateNode(VeeTreeNode node)
@@ -236,11 +293,24 @@
 		protected override void OnAfterSelect(TreeViewEventArgs e)
 		{
 			VeeTreeNode node = e.Node as VeeTreeNode;
-			if ((ModifierKeys & Keys.Control) != Keys.Control)
-			{
-				DeselectAll();
-			}
-			SelectNode(node);
+			bool keepSelection = (ModifierKeys & Keys.Control) == Keys.Control;
+			// Shift is also down when a capital letter is typed to jump to a name; that selects
+			// one node only.
+			bool extendSelection = (ModifierKeys & Keys.Shift) == Keys.Shift
+				&& (e.Action == TreeViewAction.ByMouse || (e.Action == TreeViewAction.ByKeyboard && m_moveKeyPressed));
+			if (extendSelection)
+			{
+				SelectRangeTo(node, keepSelection);
+			}
+			else
+			{
+				if (!keepSelection)
+				{
+					DeselectAll();
+				}
+				SelectNode(node);
+				m_selectionAnchor = node;
+			}
 			base.OnAfterSelect(e);
 		}
 
@@ -365,7 +435,8 @@
 		{
 			base.OnNodeMouseClick(e);
 			VeeTreeNode node = e.Node as VeeTreeNode;
-			if (node == null || e.Button != MouseButtons.Left || (ModifierKeys & Keys.Control) == Keys.Control
+			// A click with Ctrl or Shift changes the selection and never starts an edit.
+			if (node == null || e.Button != MouseButtons.Left || (ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None
 				|| m_parentVeeTreeGridView == null || VeeTreeGridView.isRunning())
 			{
 				return;
@@ -381,8 +452,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The keys that, pressed with Shift, extend the selection to the row they reach.
+		/// </summary>
+		private static bool IsMoveKey(Keys keyCode)
+		{
+			switch (keyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
+			m_moveKeyPressed = IsMoveKey(e.KeyCode);
 			if (e.KeyCode == Keys.F1)
 			{
 				VeeTreeGridView.ShowHelp();
